A NAS system report holds ten separate component statuses, each as plain text, and offers no way to tell whether the system as a whole is healthy. Anyone using the report has to go through every field and judge the wording alone. The report should say how healthy the system is overall, with the worst component deciding, and which components are in a given state. A component without a status must stay distinguishable from a healthy one, and wording the report does not recognise must count as a warning. The existing statuses must keep their exact text.

The report object today is a plain holder. Each component status is a string, the comment above the fields says the text is read from the log and defaults to an empty string, and a property such as BatteriesStatus simply returns or stores its field. Nothing in it relates one status to another or says what a text means. A caller that wants to know whether the box is in trouble has to know all ten properties and decide on its own which words are good and which are bad.

That knowledge belongs next to the statuses. The parser creates one of these reports, and the storage node object also creates one for itself and exposes it under the concrete type. So a node always starts with a report, even if no status has been read into it. A consumer that only looks for bad words would treat such an untouched report as fine. This makes the difference between "nothing read" and "everything good" the most important thing to get right.

I therefore want four levels in a fixed order: not reported, ok, warning, critical. I make them an enum, NASOMSystemHealth, with explicit ascending numbers, because the overall answer is then just the highest level found among the components. The order carries meaning, so I say so in its comment. Starting the comparison at NotReported means a report with ten empty strings answers NotReported, and a single real status is enough to raise it.

The obvious alternative is to turn the status properties themselves into enum values. I reject that: the parser and other callers probably assign and read them as strings, and serialized reports probably carry the text. Normalising the text in the setters is no better, since a reader would get back something other than what was stored. Interpreting the text only when someone asks leaves the stored strings alone and always reflects the latest assignment.

For the same reason I keep no computed result in a field. The class is marked Serializable, so a new instance field would become part of its binary form, and it could also go stale after a later assignment. The known words are constants, which are not instance state. I also make the two new members methods and not properties: a readable collection property can be picked up by XML serialization even without a setter, while a method never is.

Which words to recognise is the one real assumption. I take "Ok" as healthy, and "Critical" and "Non-Recoverable" as critical. These are probably the severities the log uses, but the parser still has to be checked to confirm that it stores the bare word and not a longer piece of the line. Anything else that is not blank becomes a warning. That covers "Non-Critical" and "Unknown", and it means an unexpected word gets attention and is never quietly passed as healthy.

The comparison has to be on the whole text. A search for "Critical" inside the string would also match "Non-Critical" and raise a minor condition to the top level. I compare with OrdinalIgnoreCase so that "OK" and "Ok" agree whatever the culture of the machine, and I trim first because text cut from a log line easily keeps a space at either end. The trimming applies to a local copy only, so the property still returns the text as it was set.

Null needs a decision as well, since the setters store whatever they are given. A null status says no more than an empty one, so both end up as NotReported, and so does a string made only of spaces. I extend the field comment to state that an empty status means the log gave none for that component, because the new answers now depend on that reading.

One overall level is not enough to act on, so a second method, GetComponents, returns the names of the components at a given level. Asking for Critical gives what is broken, and asking for NotReported gives what is missing. The second question matters because one "Ok" with nine blanks yields Ok overall. I leave it that way on purpose: some hardware probably has no battery or intrusion sensor, and a missing line should not look like a fault.

Take a report where FANStatus is "Ok", MemoryStatus is "Non-Critical", PowerSuppliesStatus is "Critical" and the rest are empty. Under the present lines a caller gets those ten strings and no more. Under the new ones GetOverallHealth returns Critical, GetComponents gives PowerSupplies for Critical, Memory for Warning, FAN for Ok, and the other seven names for NotReported. If PowerSuppliesStatus is then set to " ok ", the overall level drops to Warning, while the property still returns " ok " with its spaces.

Both methods walk the same private list of name and status pairs, so they cannot disagree about which components exist. The names are the property names without the Status ending, which lets a caller trace one back to its property. The list is an array in a fixed order, so results come out in that order each time. It is built on each call, which is cheap for ten entries. The interface can stay as it is, because the storage node exposes the concrete class.

Tests should pin down a fresh report giving NotReported overall and all ten names for that level, and an all "Ok" report giving Ok with empty arrays for Warning and Critical. "Non-Critical" alone must give Warning, which guards against a substring match creeping in. Further cases are an unknown word, null, mixed case and surrounding spaces. Last, setting each property to "Critical" in turn should return exactly its own name, which catches a pair wired to the wrong field.

@@ -1,8 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
+    /// <summary>
+    /// Health of a component or of the whole report, ordered from least to most severe
+    /// </summary>
+    public enum NASOMSystemHealth
+    {
+        NotReported = 0,
+        Ok = 1,
+        Warning = 2,
+        Critical = 3
+    }
+
 	/// <summary>
 	/// provides the NAS OM system report data transfer object
 	/// </summary>
@@ -11,7 +23,7 @@
     {
         /// <summary>
         /// Each status is stored as text read from the log, and all of them default to an empty
-        /// string.
+        /// string. An empty status means that the log gave none for that component.
         /// </summary>
         private string mFANStatus;
         private string mIntrusionStatus;
@@ -24,6 +36,12 @@
         private string mHardwareLogStatus;
         private string mBatteriesStatus;
         /// <summary>
+        /// Status texts with a known meaning. Any other text counts as a warning.
+        /// </summary>
+        private const string OkText = "Ok";
+        private const string CriticalText = "Critical";
+        private const string NonRecoverableText = "Non-Recoverable";
+        /// <summary>
         /// Initializes the NASOMSystemReportDTO
         /// </summary>
         public NASOMSystemReportDTO()
@@ -41,6 +59,37 @@
         }
 
         /// <summary>
+        /// Gets the health of the whole system, which is that of its worst component.
+        /// Components without a status do not count against it.
+        /// </summary>
+        public NASOMSystemHealth GetOverallHealth()
+        {
+            NASOMSystemHealth worst = NASOMSystemHealth.NotReported;
+            foreach (KeyValuePair<string, string> component in this.GetComponentStatuses())
+            {
+                NASOMSystemHealth health = ReadHealth(component.Value);
+                if (health > worst)
+                    worst = health;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Gets the names of the components that have the given health. Each name is that of
+        /// the status property without its Status ending.
+        /// </summary>
+        public string[] GetComponents(NASOMSystemHealth health)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> component in this.GetComponentStatuses())
+            {
+                if (ReadHealth(component.Value) == health)
+                    names.Add(component.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Gets and Sets the FANStatus
         /// </summary>
         public string FANStatus
@@ -120,5 +169,41 @@
             get { return this.mBatteriesStatus; }
             set { this.mBatteriesStatus = value; }
         }
+
+        /// <summary>
+        /// Pairs the name of each component with its status text
+        /// </summary>
+        private KeyValuePair<string, string>[] GetComponentStatuses()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("FAN", this.mFANStatus),
+                new KeyValuePair<string, string>("Intrusion", this.mIntrusionStatus),
+                new KeyValuePair<string, string>("Memory", this.mMemoryStatus),
+                new KeyValuePair<string, string>("PowerSupplies", this.mPowerSuppliesStatus),
+                new KeyValuePair<string, string>("PowerManagement", this.mPowerManagementStatus),
+                new KeyValuePair<string, string>("Processors", this.mProcessorsStatus),
+                new KeyValuePair<string, string>("Temperatures", this.mTemperaturesStatus),
+                new KeyValuePair<string, string>("Voltages", this.mVoltagesStatus),
+                new KeyValuePair<string, string>("HardwareLog", this.mHardwareLogStatus),
+                new KeyValuePair<string, string>("Batteries", this.mBatteriesStatus)
+            };
+        }
+
+        /// <summary>
+        /// Reads the health out of a status text, ignoring case and surrounding spaces
+        /// </summary>
+        private static NASOMSystemHealth ReadHealth(string status)
+        {
+            string text = (status == null) ? string.Empty : status.Trim();
+            if (text.Length == 0)
+                return NASOMSystemHealth.NotReported;
+            if (text.Equals(OkText, StringComparison.OrdinalIgnoreCase))
+                return NASOMSystemHealth.Ok;
+            if (text.Equals(CriticalText, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(NonRecoverableText, StringComparison.OrdinalIgnoreCase))
+                return NASOMSystemHealth.Critical;
+            return NASOMSystemHealth.Warning;
+        }
     }
 }
